A planet or moon with a linked satellite is always drawn with the shadowing techniques, on its body, ring and halo alike, even when the satellite is off to the side or behind it as seen from the star and cannot shade anything. That is shadow work with no visible result for much of every orbit. Each of the three should take the shadowing path only while the satellite's shadow can actually reach it, erring towards shadowing when close. Eclipses must look as they do now, and the geometric decision should be checkable without a graphics device.

The body, the ring and the halo each decide how to draw by asking one question: is Satellite null? For the body that picks NormalShadow over Normal or SmoothShadow over Smooth, for the ring Double over Single, and for the halo Shadow over Normal. The link says that a partner exists; it says nothing about where the partner is. Once it is set, the shadow variants run in every frame in which the object is drawn.

An eclipse needs a particular arrangement. The satellite has to sit on the star's side of the target, and close enough to the line between them for its shadow to fall on the target. Over an orbit that holds only for a limited stretch. The rest of the time the shadow techniques probably evaluate an occluder for every pixel and arrive at full light. The positions, the radii and the star are all at hand in the draw methods, so the decision can be made once per draw on the CPU.

The link runs both ways: for a planet it is the moon, for a Moon it is the parent planet. Moon derives from Planet and links itself with planet.Satellite = this, so one test has to serve both directions. It must work with a small occluder in front of a large target and with a large occluder in front of a small one, and I don't want to assume which of the two is bigger.

CombinedRadiusSquared, the squared sum of the planet and moon radii, looks like the ready-made tool: compare it with the squared distance of the satellite from the star line. I decide against it. It treats the light as parallel, it leaves no room for a soft edge, and it describes only the two bodies. The ring and the halo reach further out than the body, so each needs its own radius. The field stays as it is for whatever else reads it.

Instead I treat the star as a point and look outward from it. Occluder and target each fill a cone whose half-angle is the arcsine of radius over distance. If the angle between the two centres is at least the sum of the half-angles, the cones do not overlap and no shadow can land. The second condition is depth: if the occluder's nearest point is at least as far from the star as the target's farthest point, it is behind everything it could shade.

Take a star at the origin, a planet of radius 500 at (0, 750000, 0) and a moon of radius 100. With the moon at (0, 748000, 0) the centres line up, the separation is zero and the body takes the shadow technique, as it does today. With the moon at (2000, 750000, 0) the separation is about 0.00267 radians, while the half-angles add up to about 0.00087 even with the moon widened to 150. Today that still selects SmoothShadow or NormalShadow; with the test it selects Smooth or Normal. At (0, 752000, 0) the moon lines up again, but its near point at 751850 lies beyond the planet's far point at 750500, so the depth condition rejects it.

The three paths can disagree in the same frame, and they should. Put the moon at (900, 748200, 0) and give the ring an outer radius of 1200. The separation is about 0.00120. The body's sum is about 0.00087, so it is drawn unshadowed, while the ring's sum is about 0.00180, so it uses Double. A single flag shared by all three would either cost the body its saving or drop the shadow from the ring. Each path therefore passes its own radius: Radius for the body, RingInnerRadius times one plus Ring.Width for the ring, and Radius times one plus Halo.Width for the halo.

For the ring I take the sphere around its outer edge rather than the flat disc. A disc test would reject a few more frames when the ring lies nearly edge-on to the star, but it would need the ring's orientation and a second kind of geometry. The sphere can only err towards keeping the shadow, which is the safe side. I compute the radius from RingInnerRadius instead of reading a stored bounding sphere, because SatelliteManager assigns RingInnerRadius on the planet after constructing it.

The main risk is a visible pop at the moment of switching. If the effects soften the edge of a shadow, the darkening may start a little outside the geometric cone, and an exact test would cut it off. I widen the occluder by a factor of 1.5 for the test only; the SatelliteRadius sent to the effects stays the true one. The factor is a judgement and not derived from the shaders, so their falloff still has to be checked against it. The same check should confirm that each shadow technique matches its plain counterpart where nothing is shaded, since the whole idea rests on that.

I run the test at draw time and not in Update. Moon overrides Update to move, so a planet that updates before its moon would decide from the moon's previous position while sending the current one to the effect. At draw time the decision and the parameters use the same values. The price is at most three short calculations per object per frame, which is tiny beside a pixel shader running over a planet.

Precision deserves care, because the distances are huge next to the radii and the angles are in thousandths of a radian. An arccosine of a normalised dot product would lose nearly everything there, since the cosine of such an angle is almost exactly one in single precision. Using Atan2 on the length of the cross product and the dot product keeps small angles accurate. At a distance of 750000 the rounding in the cross product corresponds to a small fraction of a unit sideways, far less than the margin adds.

Some arrangements have no cone at all. If the star lies inside the target or inside the widened occluder, the arcsine would get a ratio of one or more, so that case returns true before any angle is taken and keeps today's shadow path. Without a satellite the answer is false, which leads to the same techniques as now. A very close moon in front of its planet may still be treated as shaded, because the widened planet overlaps it in depth; that costs a saving, not a correct picture.

The parameters follow the decision. SatellitePosition and SatelliteRadius, and for the body also LightPosition and ShadowMin, are set only when a shadow technique is chosen. That is consistent with today, when an object without a satellite selects the plain techniques and never sets them. ShadowMin is currently set in both normal-map branches, so it can move beside the other occluder values and be written once. The comments that say the link alone decides have to change as well.

The geometry takes only positions and radii, so I make it a public static method that a test can call without a device. A test should pin down the moon in front, beside and behind, the offset case where the ring is reached and the body is not, and the star inside either sphere. It should also swap the roles: a moon of radius 100 at 752000 with the planet as occluder is shaded, and the same moon at 748000 is not. On screen, one full orbit watched for a jump as an eclipse begins and ends would settle the margin.

@@ -4,9 +4,9 @@
  * halo sizes and the fixed orientation, then fills missing colour, specular and emissive maps with
  * 1x1 placeholders; Sphere and LightDirection are supplied from outside. Update must run each
  * frame before the draw calls: it rebuilds Rotation from total game time and stores frustum-test
- * flags that Draw, DrawDepth and DrawRing read, while DrawHalo runs its own test. A linked
- * Satellite switches each draw path to a shadowing technique and supplies the occluder's position
- * and radius.
+ * flags that Draw, DrawDepth and DrawRing read, while DrawHalo runs its own test. Draw, DrawRing
+ * and DrawHalo switch to a shadowing technique, with the linked Satellite as occluder, only in
+ * frames where its shadow can reach what they draw.
  */
 using System;
 using System.Linq;
@@ -85,9 +85,15 @@
 
         /// <summary>
         /// For a planet this is its moon, and for a Moon it is the parent planet; Moon's
-        /// constructor sets both links.
+        /// constructor sets both links. The link alone does not select the shadow techniques; see
+        /// IsShadedBySatellite.
         /// </summary>
         public Planet Satellite;
+        /// <summary>
+        /// Widens the satellite when testing whether its shadow can arrive, so that a soft shadow
+        /// edge is not cut off when the technique switches. The effects still get the true radius.
+        /// </summary>
+        private const float ShadowMargin = 1.5f;
         /// <summary>
         /// CombinedRadiusSquared is the squared sum of planet and moon radii, and ShadowMin is
         /// passed to the shadow techniques; Moon sets both (0.125 on the planet, 0 on the moon).
@@ -190,7 +196,8 @@
 
         /// <summary>
         /// Uses the flag from the last Update; binds the sphere buffers, sets every lighting
-        /// parameter and draws a single pass.
+        /// parameter and draws a single pass. The shadow techniques are used only while the
+        /// satellite's shadow can reach the sphere.
         /// </summary>
         public void Draw()
         {
@@ -227,40 +234,31 @@
 
                 EffectManager.Planet.Parameters["MaxSpecularPower"].SetValue(30);
 
-                // The occluder values are set only when a satellite exists, matching the shadow
-                // techniques chosen below.
-                if (Satellite != null)
+                // A linked satellite matters to the body only while its shadow can touch the
+                // sphere; for the rest of the orbit the plain techniques are enough.
+                bool shaded = IsShadedBySatellite(Radius);
+
+                // The occluder values are set only when the satellite can shade the body, matching
+                // the shadow techniques chosen below.
+                if (shaded)
                 {
                     EffectManager.Planet.Parameters["SatellitePosition"].SetValue(Satellite.Position);
                     EffectManager.Planet.Parameters["SatelliteRadius"].SetValue(Satellite.Radius);
                     EffectManager.Planet.Parameters["LightPosition"].SetValue(SatelliteManager.ActiveStar.Position);
-                }
-
-                // Four techniques: normal map present or absent, crossed with shadowing when a
-                // satellite is linked.
+                    EffectManager.Planet.Parameters["ShadowMin"].SetValue(ShadowMin);
+                }
+
+                // Four techniques: normal map present or absent, crossed with whether the
+                // satellite can shade the body.
                 if (NormalMap != null)
                 {
-                    if (Satellite != null)
-                    {
-                        EffectManager.Planet.Parameters["ShadowMin"].SetValue(ShadowMin);
-                        EffectManager.Planet.CurrentTechnique =
-                            EffectManager.Planet.Techniques["NormalShadow"];
-                    }
-                    else
-                        EffectManager.Planet.CurrentTechnique =
-                            EffectManager.Planet.Techniques["Normal"];
+                    EffectManager.Planet.CurrentTechnique =
+                        EffectManager.Planet.Techniques[shaded ? "NormalShadow" : "Normal"];
                 }
                 else
                 {
-                    if (Satellite != null)
-                    {
-                        EffectManager.Planet.Parameters["ShadowMin"].SetValue(ShadowMin);
-                        EffectManager.Planet.CurrentTechnique =
-                            EffectManager.Planet.Techniques["SmoothShadow"];
-                    }
-                    else
-                        EffectManager.Planet.CurrentTechnique =
-                            EffectManager.Planet.Techniques["Smooth"];
+                    EffectManager.Planet.CurrentTechnique =
+                        EffectManager.Planet.Techniques[shaded ? "SmoothShadow" : "Smooth"];
                 }
 
                 // These states are set on every draw, since DrawRing and DrawHalo leave blending
@@ -309,7 +307,8 @@
 
         /// <summary>
         /// Relies on Update for RingShouldDraw, RingNormal and RingNDotL; the flag is only 1 when
-        /// Ring is non-null.
+        /// Ring is non-null. The ring is tested for the satellite's shadow on its own, since it
+        /// reaches further out than the body and can be shaded when the body is not.
         /// </summary>
         public void DrawRing()
         {
@@ -343,20 +342,22 @@
                 EffectManager.Ring.Parameters["LightColor"].SetValue(SatelliteManager.ActiveStar.Color);
                 EffectManager.Ring.Parameters["SpecularPower"].SetValue(RingSpecularPower);
 
-                // Single or Double depends only on whether a satellite is linked; Double also
-                // needs the satellite's position and radius.
-                if (Satellite == null)
-                {
-                    EffectManager.Ring.CurrentTechnique =
-                        EffectManager.Ring.Techniques["Single"];
-                }
-                else
+                // Double is chosen only when the satellite's shadow can reach the sphere around
+                // the ring's outer edge, and it also needs the satellite's position and radius.
+                // The sphere is larger than the flat ring, so the test errs towards Double.
+                float ringOuterRadius = RingInnerRadius * (1 + Ring.Width);
+                if (IsShadedBySatellite(ringOuterRadius))
                 {
                     EffectManager.Ring.CurrentTechnique =
                         EffectManager.Ring.Techniques["Double"];
                     EffectManager.Ring.Parameters["SatellitePosition"].SetValue(Satellite.Position);
                     EffectManager.Ring.Parameters["SatelliteRadius"].SetValue(Satellite.Radius);
                 }
+                else
+                {
+                    EffectManager.Ring.CurrentTechnique =
+                        EffectManager.Ring.Techniques["Single"];
+                }
 
                 EffectManager.Ring.CurrentTechnique.Passes[0].Apply();
                 ClientManager.Device.DrawIndexedPrimitives(
@@ -371,7 +372,8 @@
 
         /// <summary>
         /// Tests the frustum itself instead of reading a flag from Update; the Halo null check also
-        /// covers the state after Dispose.
+        /// covers the state after Dispose. The satellite's shadow is tested against the halo's
+        /// outer edge, not the body's.
         /// </summary>
         public void DrawHalo()
         {
@@ -405,10 +407,12 @@
                 EffectManager.Halo.Parameters["LightColor"].SetValue(SatelliteManager.ActiveStar.Color);
                 EffectManager.Halo.Parameters["LightPosition"].SetValue(
                     SatelliteManager.ActiveStar.Position);
-                // Normal is the default; a linked satellite replaces it with Shadow.
+                // Normal is the default; a satellite whose shadow can reach the halo's outer edge
+                // replaces it with Shadow.
                 EffectManager.Halo.CurrentTechnique = EffectManager.Halo.Techniques["Normal"];
 
-                if (Satellite != null)
+                float haloOuterRadius = Radius * (1 + Halo.Width);
+                if (IsShadedBySatellite(haloOuterRadius))
                 {
                     EffectManager.Halo.CurrentTechnique = EffectManager.Halo.Techniques["Shadow"];
                     EffectManager.Halo.Parameters["SatellitePosition"].SetValue(Satellite.Position);
@@ -424,6 +428,23 @@
                     0,
                     Halo.TriCount);
             }
+        }
+
+        /// <summary>
+        /// True when the linked satellite's shadow can reach a sphere of the given radius around
+        /// Position; always false without a satellite. The draw methods call this instead of
+        /// reading a flag from Update, because the satellite may move after this object updates
+        /// and the answer has to match the position sent to the effect.
+        /// </summary>
+        private bool IsShadedBySatellite(float outerRadius)
+        {
+            if (Satellite == null)
+                return false;
+
+            return CanCastShadow(
+                SatelliteManager.ActiveStar.Position,
+                Satellite.Position, Satellite.Radius * ShadowMargin,
+                Position, outerRadius);
         }
 
         /// <summary>
@@ -460,6 +481,43 @@
             MaximumSunIntensityVCoord = 1 - ((direction.Z + 1) * 0.5f);
 
             return MaximumSunIntensityVCoord;
+        }
+
+        /// <summary>
+        /// Tells whether a spherical occluder can shade any part of a spherical target under a
+        /// point light. It may answer true for a near miss, but never false for a real shadow.
+        /// Uses only its arguments, so it needs no device, camera or active star.
+        /// </summary>
+        public static bool CanCastShadow(
+            Vector3 lightPosition,
+            Vector3 occluderPosition, float occluderRadius,
+            Vector3 targetPosition, float targetRadius)
+        {
+            Vector3 toOccluder = occluderPosition - lightPosition;
+            Vector3 toTarget = targetPosition - lightPosition;
+            float occluderDistance = toOccluder.Length();
+            float targetDistance = toTarget.Length();
+
+            // With the light inside either sphere there is no cone to compare, and the ratios
+            // below would leave the range of Asin, so the shadow is kept.
+            if (occluderDistance <= occluderRadius || targetDistance <= targetRadius)
+                return true;
+
+            // An occluder whose nearest point is no closer to the light than the target's farthest
+            // point is behind everything it could shade.
+            if (occluderDistance - occluderRadius >= targetDistance + targetRadius)
+                return false;
+
+            // Seen from the light each sphere fills a cone, and a shadow can land only where the
+            // two cones overlap. Atan2 is used because the angles are tiny at these distances and
+            // the cosine of a tiny angle is too close to 1 for a float to resolve.
+            double separation = Math.Atan2(
+                Vector3.Cross(toOccluder, toTarget).Length(),
+                Vector3.Dot(toOccluder, toTarget));
+            double occluderAngle = Math.Asin(occluderRadius / occluderDistance);
+            double targetAngle = Math.Asin(targetRadius / targetDistance);
+
+            return separation < occluderAngle + targetAngle;
         }
 
         /// <summary>
